Dragging a window edge or corner does not reliably follow the left button. Releasing the right or middle button during a drag stops it, although the left button is still down. If the left release never arrives, the window keeps resizing after a pointer with nothing pressed. A drag cut short by maximising, or by switching resizing off, picks up again once resizing is allowed.

A resize should last only while the left button that started it is held. Other buttons' releases should leave it running and not be reported as ending it. An interrupted drag should wait for a new press, though its left release still counts as the end.

The whole life of a resize drag hangs on one flag. OnMouseDown sets dragging after a left press in the zone, OnMouseMove sizes the form while it is set, and OnMouseUp clears it. The header comment promises resizing while a left-button drag lasts, but only the press checks which button is involved. The move and the release both trust the flag without asking whether the left button is really still down.

The release handler has the plainest fault. It copies dragging, sets it to false and returns the copy, and it never looks at its event argument. If the user holds the left button and taps the right one, the right release ends the drag and returns true, as if the resize had finished. The real left release then finds the flag already cleared and returns false. Both answers are the wrong way round.

The opposite fault is a release that never arrives, for instance because another window has taken the mouse in the meantime. The flag then stays true, and every later move with no button pressed still goes into the sizing branch. The form follows a free pointer until some release reaches this object. That release returns true as well, even if it belongs to a click that has nothing to do with resizing.

The third gap is in the early return. When Enabled() is false, OnMouseMove returns at once and leaves the flag alone. If the form is maximised in the middle of a drag and later restored with the button still down, the next move applies the saved bounds plus everything the pointer has travelled since the press. The edge jumps, although that gesture was plainly cut short.

Take a right-edge drag that starts at screen X 1000 on a form 400 pixels wide, with a minimum below that. If the left release is lost, a move to X 1100 with nothing pressed gives an offset of 100 and a width of 500 today. With the change, that move first sees the button is up and ends the drag, so the form keeps its width and the move is treated as ordinary hovering. Now let the right button go up at X 1050 with the left one still down. Today the width freezes at 450; afterwards the drag goes on, and X 1100 gives 500.

For the move check I want the live button state, not the Button value in the event. The sizing already relies on Cursor.Position, which is global, so reading the button from the same kind of source fits. It also does not depend on how the event is passed on to this object. I write the type out as System.Windows.Forms.Control, because the toolkit namespace imported here probably has a Control class of its own and the short name could be ambiguous.

Simply clearing the flag when resizing becomes disallowed would be shorter, but it would change what the release reports. A left release after an interrupted drag returns true today, and whoever hands out the events probably uses that to keep the release away from whatever lies under the pointer. So I keep dragging as the record that the press belongs to this zone, and add a second flag saying that the rest of the gesture must not size the form. While that flag is set, moves get only the normal hover treatment, and the comment about the size cursor staying until release needs narrowing to match.

One more route has to be closed. If a release is lost and the next thing to arrive is a left press outside the zone, with no move in between, the live check would find the left button down and carry on with the old drag. A new left press proves that the earlier one is over, so OnMouseDown should drop any old drag before it tests the zone. That also clears the interruption flag, so a fresh drag always starts clean.

In the release handler I test the argument type softly instead of casting as the press handler does. The parameter is a plain EventArgs, and today any such object is accepted and ends the drag; a hard cast would throw for a caller that passes something else. Only an argument that positively names another button is turned away with false. The check on Enabled() stays out of this method, so a release while the form is maximised still clears everything.

A test should press left in the zone, send a right release and expect false, then send a left release and expect true. A second should start a drag, press left outside the zone, and expect the following left release to return false. The missed release and the maximise case depend on the live mouse, so I would check those by hand: the form must stay still after a lost release, and after a restore it must not move until the next press.

@@ -2,8 +2,10 @@
  * Hit-tests the pointer against one edge or corner zone of the main form and resizes the form
  * while a left-button drag that began in that zone lasts. OnMouseDown saves the screen cursor
  * position and the form bounds. Each OnMouseMove then recomputes the bounds from those saved
- * values plus the total cursor offset, held at Framework.MinWindowSize, and OnMouseUp ends the
- * drag. Presses and moves are ignored while the form is maximised or the setting is off.
+ * values plus the total cursor offset, held at Framework.MinWindowSize. The drag ends with the
+ * release of the left button, or on the first move that finds that button up when the release
+ * went elsewhere. Presses and moves are ignored while the form is maximised or the setting is
+ * off, and a drag interrupted that way does not size the form again until the next press.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,15 @@
         private static int CORNER = 6;
 
         private int side;
+        /// <summary>
+        /// True from a left press in the zone until that button is known to be up again.
+        /// </summary>
         private bool dragging = false;
+        /// <summary>
+        /// Set when a move arrives during a drag while resizing is not allowed: the rest of that
+        /// drag leaves the form alone, but its release still counts as the end of a drag.
+        /// </summary>
+        private bool interrupted = false;
         /// <summary>
         /// Every move is measured against these saved values, not against the previous move, so
         /// rounding never accumulates.
@@ -75,9 +85,15 @@
 
         public override bool OnMouseMove(object sender, MouseEventArgs e)
         {
+            // A missed release must not leave the form following a pointer with no button down.
+            if (dragging && !LeftButtonHeld())
+                EndDrag();
             if (!Enabled())
+            {
+                interrupted = dragging;
                 return false;
-            if (dragging)
+            }
+            if (dragging && !interrupted)
             {
                 // Cursor.Position is in screen coordinates, so the offset stays correct while
                 // moving the left or top edge shifts the form under the pointer.
@@ -110,8 +126,8 @@
             {
                 return false;
             }
-            // Also reached while dragging with the pointer outside the zone, so the size cursor
-            // stays until release.
+            // Also reached while a drag sizes the form with the pointer outside the zone, so the
+            // size cursor stays until that drag ends or is interrupted.
             Global.g_Cursor = SizeCursor();
             return true;
         }
@@ -119,6 +135,9 @@
         public override bool OnMouseDown(object sender, EventArgs e2)
         {
             MouseEventArgs e = (MouseEventArgs)e2;
+            // A new left press means any earlier drag is over, even if its release was missed.
+            if (e.Button == MouseButtons.Left)
+                EndDrag();
             if (!Enabled() || e.Button != MouseButtons.Left || !IsOver(e.X, e.Y))
                 return false;
             dragging = true;
@@ -127,12 +146,29 @@
             return true;
         }
 
+        private void EndDrag()
+        {
+            dragging = false;
+            interrupted = false;
+        }
+
+        // Reads the live button state, since a release over another window may never reach
+        // OnMouseUp.
+        private bool LeftButtonHeld()
+        {
+            return (System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+        }
+
         public override bool OnMouseUp(object sender, EventArgs e)
         {
+            // Only the left button carries a drag, so the release of another one leaves it running.
+            MouseEventArgs released = e as MouseEventArgs;
+            if (released != null && released.Button != MouseButtons.Left)
+                return false;
             // Clears the drag even when resizing is disabled, and reports true only for the
             // release that ends one.
             bool wasDragging = dragging;
-            dragging = false;
+            EndDrag();
             return wasDragging;
         }
     }
